When a result processor breaks its contract, the step reports that it "did not call OnNext". That is misleading, because OnError also satisfies the contract. It also cannot tell a processor that only completed the sequence from one that never touched the observer. The error should state what was actually observed.

After the combined-info call succeeds, SubscribeCore wraps the caller's observer in an ObligatoryObserver and hands it to the processor. Once Process returns, it checks CalledOnNext and CalledOnError. If neither is set, it sends an InvalidOperationException whose text says the processor "did not call OnNext on the passed observer". The condition accepts OnError as well, so the text describes a narrower contract than the code enforces. The wrapper also forwards OnCompleted without recording it. As a result, a processor that mistakenly calls only OnCompleted produces exactly the same error as one that does nothing at all. Those are two quite different bugs to hunt for in a processor.

The smallest honest fix is to record OnCompleted in the wrapper the same way OnNext and OnError are already recorded, and to build the message from what was seen. I keep the exception type and the condition exactly as they are, so nothing that branches on either changes. I also considered logging through some side channel, but the exception reaching the observer is the only diagnostic surface this step has, so the message itself is the right place. The wrapper's summary must be updated because it will record three calls, not two.

Examples, for PlayFabLoginResultProcessor. If Process returns after calling only observer.OnCompleted(), today's text is "PlayFabLoginResultProcessor did not call OnNext on the passed observer". The new text is "PlayFabLoginResultProcessor called neither OnNext nor OnError on the passed observer before Process returned (only OnCompleted was called)". A processor that calls nothing gets the same prefix ending in "(no observer method was called)". Mentioning "before Process returned" also matches the existing comment: a late, asynchronous call still trips this check.

A processor that calls OnError, like the refusing processor in the login tests, is unaffected. Its flag is set and no extra error is sent. A test should pin both new message variants with a processor that completes and one that does nothing. The test should also confirm that the refusing processor still produces only its own "refused" error.

@@ -90,15 +90,21 @@
           // later from an async callback still raises this error, because the flags are checked
           // right after Process returns.
           if (!obligatoryObserver.CalledOnNext && !obligatoryObserver.CalledOnError)
-            observer.OnError(new InvalidOperationException($"{m_processResultStrategy.GetType().Name} did not call OnNext on the passed observer"));
+          {
+            // Name what the processor did call, so a processor that only completes the sequence
+            // can be told apart from one that never touches the observer.
+            var calls = obligatoryObserver.CalledOnCompleted ? "only OnCompleted" : "no observer method";
+            observer.OnError(new InvalidOperationException(
+              $"{m_processResultStrategy.GetType().Name} called neither OnNext nor OnError on the passed observer before Process returned ({calls} was called)"));
+          }
         }, error => ErrorHandler.Handle(error, observer));
       }, error => ErrorHandler.Handle(error, observer));
     }
 
 
     /// <summary>
-    /// Wraps an observer, passes every call through unchanged, and records whether OnNext or
-    /// OnError was ever called.
+    /// Wraps an observer, passes every call through unchanged, and records whether OnNext,
+    /// OnError or OnCompleted was ever called.
     /// </summary>
     private class ObligatoryObserver<T> : IObserver<T>
     {
@@ -111,6 +117,7 @@
 
       public void OnCompleted()
       {
+        CalledOnCompleted = true;
         m_inner.OnCompleted();
       }
 
@@ -129,6 +136,8 @@
       public bool CalledOnNext { get; private set; }
 
       public bool CalledOnError { get; private set; }
+
+      public bool CalledOnCompleted { get; private set; }
     }
   }
 }
